The font sizing in `Start` repeats the same two-step calculation, a scale factor from a screen dimension and then a font size from it, in every branch of a long name check. Four of those branches are identical copies. `GUITextNotEfficient` also takes the catch-all branch first and is then overwritten by a separate check after the chain, so its size is set twice. I want each object name to state only the numbers that make it different, with the shared arithmetic written once. Every name must still get exactly the font size it gets today.

Today `Start` walks an if/else-if chain on `gameObject.name`. Every branch does the same two things. It sets `difference` to a screen dimension divided by some divisor and then by 100, and it sets `guiText.fontSize` to a base size times `difference`, cast to int. The only things that vary are whether the dimension is `Screen.width` or `Screen.height`, the divisor (6f, 5f, 3.3f, 3.5f, 4f, 3f, 2f), and the base size (15 or 18). After the chain comes a separate `if` for `GUITextNotEfficient`, which divides by 50 instead of 100.

That layout causes three problems. The first is that the formula appears about a dozen times, so changing how sizing works means touching every branch and hoping none gets missed. The second is that `TimerText`, `TextWhyYouLoseGame`, `InstructionText` and `TextYouAreKilledOrNot` have byte-for-byte the same body, height over 3.3f over 100 times 18. Only the name differs. The third is that `GUITextNotEfficient` is not in the chain, so it falls into the final `else`, gets height/2/100 × 18, and then the trailing `if` replaces that with height/3.6/50 × 18. The comment above that check even has to explain that it overrides the chain's result. That is a workaround for the ordering, not a real need.

I plan to add a small private method that takes the screen dimension, the divisor and the base size. It assigns `difference` and `guiText.fontSize` exactly as each branch does now. A four-argument overload takes the final step (100 or 50), and the three-argument form passes 100f. I am choosing an overload over an optional parameter because I would rather not depend on the compiler's support for default arguments in this project. Each branch then becomes one call that shows only its own numbers. The four identical height/3.3f branches merge into one condition joined with `||`. I am keeping them as explicit names rather than letting them fall to a default, because their numbers differ from the catch-all.

`GUITextNotEfficient` moves into the chain as its own `else if`, placed before the final `else`. The catch-all no longer runs for it first, its size is set once, and the "runs after the chain and overrides" comment would become false. I am replacing that comment with one that only notes the divide-by-50 step and its 720 px example, which still holds. The `print("INS")` call stays inside that branch. It now runs before the single assignment instead of between two assignments, but nothing reads the size in between, so nothing observable changes.

I also considered a `switch` on the name with stacked case labels. It would read well, but it reshapes the whole method at once. The if/else chain with one-line bodies already gets rid of the duplication, and it keeps the method's shape and comments familiar. Likewise I am not moving the numbers into a lookup table, because that would hide the per-name choices away from the branch that explains them.

The main risk in a refactor like this is a shift in the float result that changes a truncated font size by one. I checked that the arithmetic stays the same. The original `(Screen.height / 3.3f) / 100` converts the int height to float, divides by a float, then divides by the int 100 promoted to float. The helper receives the dimension as a float, divides by the same float divisor, then by 100f. That is the same operations on the same values in the same order. The product still reads `difference` after it is stored in the field, and the cast is still `(int)` truncation of `baseSize * difference`, with `baseSize` an int just like the literal 18 or 15 was.

Some examples. For `Text` at a 1000 px wide screen, the old code gives 1000/5 = 200, then 2, then 36, and the new call `ApplyFontSize(Screen.width, 5f, 18)` gives the same 36, so that comment stays true. For `GUITextNotEfficient` at 720 px height, the old code first sets 720/2/100 = 3.6, then 64, and then overwrites that with 720/3.6/50 = 4, then 72. The new code goes straight to 72. Any other unknown name at 600 px height still gets 600/2/100 = 3, then 54.

For width versus height, each call passes `Screen.width` or `Screen.height` explicitly, so no branch can silently switch axes. `Text`, `Score` and `TextForHowManyEnemyLeft` stay on width. Everything else stays on height. `Score` keeps base 15 with divisor 6f, and `TextForHowManyEnemyLeft` keeps base 15 with divisor 5f, so the 15 versus 18 difference is kept per branch.

Nothing outside the class should notice. The class name, the `difference` field and the `Start` entry point are unchanged, and the new method is private. The test harness builds objects by name with a `GUIText` attached and adds this component, so it keeps working. Merging conditions leaves a stray blank line where one branch used to be, which is harmless in the chain.

A good test would pin each name to its font size at a fixed screen size. It should at least cover one width-based name, one of the four merged height-3.3f names, a name not in the list, and `GUITextNotEfficient`. For that last one, the test should check that the final size is the divide-by-50 value and not the catch-all value.

@@ -4,6 +4,19 @@
 {
 
     private float difference;
+
+    // Scales by screenSize / divisor / 100 and applies the result to the GUIText font size.
+    private void ApplyFontSize(float screenSize, float divisor, int baseSize)
+    {
+        ApplyFontSize(screenSize, divisor, baseSize, 100f);
+    }
+
+    // Same as above but with an explicit final step instead of 100.
+    private void ApplyFontSize(float screenSize, float divisor, int baseSize, float step)
+    {
+        difference = (screenSize / divisor) / step;
+        guiText.fontSize = (int)(baseSize * difference);
+    }
 	// Use this for initialization
 	void Start () 
     {
@@ -13,71 +26,47 @@
         if (gameObject.name == "Text")
         {
             // Size is tied to screen width here: at 1000 px, difference is 2, so fontSize is 36.
-            difference = (Screen.width / 5f) /100;
-            guiText.fontSize = (int)(18 * difference);   
+            ApplyFontSize(Screen.width, 5f, 18);
             
         }
         else if (gameObject.name == "Score")
         {
-            difference = (Screen.width / 6f) / 100;
-            guiText.fontSize = (int)(15 * difference);
+            ApplyFontSize(Screen.width, 6f, 15);
         }
         else if (gameObject.name == "TextForHowManyEnemyLeft")
         {
-            difference = (Screen.width / 5f) / 100;
-            guiText.fontSize = (int)(15 * difference);
+            ApplyFontSize(Screen.width, 5f, 15);
         }
-        else if (gameObject.name == "TimerText")
+        else if (gameObject.name == "TimerText" || gameObject.name == "TextWhyYouLoseGame"
+            || gameObject.name == "InstructionText" || gameObject.name == "TextYouAreKilledOrNot")
         {
             // These sizes are tied to screen height: at 660 px, difference is 2, so fontSize is
             // 36.
-            difference = (Screen.height / 3.3f) / 100;
-            guiText.fontSize = (int)(18 * difference);
-        }
-        else if (gameObject.name == "TextWhyYouLoseGame")
-        {
-            difference = (Screen.height / 3.3f) / 100;
-            guiText.fontSize = (int)(18 * difference);
+            ApplyFontSize(Screen.height, 3.3f, 18);
         }
         
-        else if (gameObject.name == "InstructionText")
-        {
-            difference = (Screen.height / 3.3f) / 100;
-            guiText.fontSize = (int)(18 * difference);
-        }
-        else if ( gameObject.name == "TextYouAreKilledOrNot")
-        {
-            difference = (Screen.height / 3.3f) / 100;
-            guiText.fontSize = (int)(18 * difference);
-        }
         else if  (gameObject.name == "DifferentRhinoName")
         {
-            difference = (Screen.height / 3.5f) / 100;
-            guiText.fontSize = (int)(18 * difference);
+            ApplyFontSize(Screen.height, 3.5f, 18);
         }
         else if ( gameObject.name == "DifferentRhinoText")
         {
-            difference = (Screen.height / 4f) / 100;
-            guiText.fontSize = (int)(18 * difference);
+            ApplyFontSize(Screen.height, 4f, 18);
         }
         else if ( gameObject.name == "PriceText")
         {
-            difference = (Screen.height / 3f) / 100;
-            guiText.fontSize = (int)(18 * difference);
+            ApplyFontSize(Screen.height, 3f, 18);
+        }
+        else if (gameObject.name == "GUITextNotEfficient")
+        {
+            // This one divides by 50 instead of 100, so at 720 px height the size is 72.
+            print("INS");
+            ApplyFontSize(Screen.height, 3.6f, 18, 50f);
         }
         else
         {
             // Any name not listed above uses height/2/100: at 600 px the size is 54.
-            difference = (Screen.height / 2f) / 100;
-            guiText.fontSize = (int)(18 * difference);
-        }
-        // This check runs after the chain above and overrides its result. It divides by 50, so at
-        // 720 px height the size is 72.
-        if (gameObject.name == "GUITextNotEfficient")
-        {
-            print("INS");
-            difference = (Screen.height / 3.6f ) / 50;
-            guiText.fontSize = (int)(18 * difference);
+            ApplyFontSize(Screen.height, 2f, 18);
         }
 
 
